The test base can only send a single touch phase at one screen point. A test that needs a tap or a drag across the screen has to chain several calls by hand and work out the in-between positions itself. Tests need a simple way to tap a point and to drag a finger along a straight line, with a sensible number of move steps.

Touch input in the base class goes through one helper. It calls Input.SetTouches with a Touch carrying a position and a phase, then runs two frames with Headless.RunFrames. That is enough for a test that only cares about a finger being lifted, such as the match tests that send Touch(667, 200, TouchPhase.Ended). A real gesture is made of several phases, though. A tap is Began then Ended. A drag is Began, a run of Moved positions, then Ended. Anything that follows the finger (the game has a drawing tutorial, so drawing is probably one such case) has to be fed the whole sequence. Today every test would spell that out itself and compute the intermediate points, and those copies would drift apart.

I want two protected static helpers next to Touch, built only on Touch. Tap(x, y) sends Began and then Ended at the same point. Drag(fromX, fromY, toX, toY, steps) sends Began at the start and then steps Moved touches at even fractions along the line. The last of these lands exactly on the end point. It finishes with Ended at the end point. Because both go through Touch, each phase still gets its two frames. The gesture then looks to the game exactly as if a test had called Touch in sequence, and the frame pacing stays consistent with single touches. I considered a Touch overload that takes a list of phases. I prefer plain helpers, because the meaning at the call site is obvious and the interpolation is written once. Touch itself keeps its signature and behaviour, so current callers are untouched.

A drag with zero or negative steps makes no sense: the loop would send no Moved touch and the division would be pointless. So I assert that steps is positive, with a clear message, in the same style as the other Assert.True checks here. The default of five steps gives a smooth enough path without making tests slow. With two frames per touch, a default drag costs seven touches, which is fourteen frames. Interpolation uses (float)step / steps, so integer division cannot collapse every step to zero.

Take Drag(0, 0, 100, 50, 2) as an example. It sends Began at (0, 0), Moved at (50, 25), Moved at (100, 50) and Ended at (100, 50). Tap(667, 200) sends Began and then Ended at (667, 200). Today the same tap needs two separate Touch calls. A test of the new helpers should check that a drag ends with the finger lifted at the target, and that a gesture-driven screen reacts the same to Tap as to the two hand-written calls.

The class summary says input goes in by name. That already leaves out the positional touches the base has, and with gestures added it is even less complete. I will extend it to mention touches by screen position, singly or as taps and drags. Nothing else in the base class needs to change.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Each test gets its own server stand-in on a free loopback port, a temporary PlayerPrefs file and
-/// the start program's scene on a fresh engine; input goes in by name as the start program's does.
+/// the start program's scene on a fresh engine; input goes in by name as the start program's does,
+/// and touches go in by screen position, singly or as whole taps and drags.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -121,6 +122,30 @@
 	}
 
 	/// <summary>
+	/// Puts a finger down and lifts it again at one point.
+	/// </summary>
+	protected static void Tap(float x, float y)
+	{
+		Touch(x, y, TouchPhase.Began);
+		Touch(x, y, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// Drags a finger in a straight line, moving it in the given number of even steps before lifting it at the end.
+	/// </summary>
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 5)
+	{
+		Assert.True(steps > 0, "a drag needs at least one step");
+		Touch(fromX, fromY, TouchPhase.Began);
+		for (int step = 1; step <= steps; step++)
+		{
+			float t = (float)step / steps;
+			Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+		}
+		Touch(toX, toY, TouchPhase.Ended);
+	}
+
+	/// <summary>
 	/// Runs the game until the condition holds, for at most the given game time.
 	/// </summary>
 	protected static void Until(Func<bool> condition, float seconds)
